The settings tests check each two-valued setting in only one direction per value. For the exotherm direction, 1 is read as Down and Up is written as 0. For the sample mode, 1 is read as Dual and Single is written as 0. A mapping that read everything as Down, or wrote every mode as 0, would still pass. The thermocouple type is checked only for 2 read and 3 written. The "not enabled" hi-res answer skips the clone. The claim that the two weights come from separate get-commands is never checked. Every value of these settings should be pinned in both directions.

These tests build an answer by hand with Bytes, read it into a response through Read, usually clone the response, and compare the values. Where a set-command exists, they compare what it writes, through Sent, with a hand-built byte array. Sent also checks that the set-command's clone writes the same bytes. That pattern is sound, but for the settings with a small fixed set of values it is used only once per direction. That leaves the mapping half pinned.

Take ExothermDirectionReadAndSet. The answer is Bytes(w => w.Write(1u)) and the expected value is MercuryExothermDirectionEnum.Down. The set-command carries Up and is expected to write Bytes(w => w.Write(0)). Suppose the response always returned Down whatever the number. A uint 1 still gives Down and the test passes. Suppose instead the set-command wrote 0 for every direction. Up still gives the four zero bytes and the test passes again. Neither direction is checked for the second value, so both broken forms get through. SampleModeReadAndSet has the same shape: 1 reads as Dual and Single writes as 0, so reading 0 and writing Dual go unchecked.

The fix I want is one case per value, checked both ways. For each pair, the number is read and must give the enum value through a clone, and the enum value is set and must write the same number back. An xunit Theory with InlineData fits well. Xunit is already imported, and the enum members are constants that InlineData accepts. The existing Facts stay as they are. They still check the get-command through AssertGet and the Id relation of get.Id + 0x00010000u, which the theories do not need to repeat. Only the missing halves come in.

In the new exotherm theory the wire value is a uint, because that is how the existing answers are built (w.Write(1u)). The expected bytes of the set are Bytes(w => w.Write((int)wire)), because the existing comment says Up goes out as the int 0. For the cases 0 and 1 the int and uint forms give the same four bytes anyway. Still, I write the int so the expected bytes say what the set-command writes. With wire 0 and Up, the read must give Up and Sent must return the bytes of int 0. With wire 1 and Down, the read must give Down and Sent must return the bytes of int 1. That second write is the piece no test pins today.

The sample mode theory mirrors that, with the pairs (0u, Single) and (1u, Dual). The response is cast from the clone so that Clone is covered, as in the rest of the file. The Single write already has a check in the Fact, so the new value here is the read of 0 and the write of Dual. That the two modes map onto 0 and 1 is probably true; it follows from the existing check, where 1 reads as Dual and Single writes as 0.

The thermocouple test is a different case. Its comment says the type "passes through as its number both ways", but it reads only 2 and writes only 3. Here the sharper check is a round trip: read a number, build the set-command from the cloned response's ThermocoupleType, and demand that Sent returns exactly the answer bytes. This ties reading and writing together, so an offset or a mismatch on either side shows up. It also fits the claim in the comment better than a list of fixed pairs would. I take 0 through 3, which covers the 2 and 3 the Fact already uses. Casting a uint to MercuryThermocoupleTypeEnum is an explicit conversion that C# allows whatever the underlying type is. The Fact already relies on such casts with plain numbers, so values with no named member are no problem.

Comparing the set's bytes with the uint answer bytes rests on a small number having the same little-endian four bytes as an int and as a uint. That holds for 0 to 3. I say so in the comment so that nobody later adds a huge value and is surprised. With wire 2 the answer is the bytes 02 00 00 00, the response holds (MercuryThermocoupleTypeEnum)2, and the set built from it must write 02 00 00 00 again.

In HiResEnabledQuery the true case is checked through a clone and the false case is not, so a Clone that always set IsEnabled would pass. I wrap the 0u read in the same clone cast. The comment "checked through a clone; 0 reads as not enabled" then needs rewording so it says both are cloned. This is a stricter check, and nothing is dropped.

In InitialSampleAndReferenceWeightsRead the closing comment claims that the sample and reference weights come from separate get-commands. The test constructs both commands but never compares them. If both classes carried the same code, the instrument would answer both requests alike and the test would not notice. I keep the two commands in locals, still pass each through AssertGet, and assert that their Id values differ. Id is used on get-commands elsewhere in this file, so it is probably on the shared command base and reachable here too. I would still confirm that it compiles for these two types.

I also considered adding the get.Id + 0x00010000u check to the soft temperature limits. Those command classes are named without the Command suffix, and nothing in the file says their codes follow that rule. I leave them alone rather than assert something I cannot ground. The soft limit test already tells low and high apart, because -50 and 1500 differ, so it has no half-checked mapping like the others.

The header comment describes what the file checks. I extend it with one sentence saying that the settings with a small set of values are checked for each value in both directions. That way the new theories are explained where a reader looks first. None of this touches Wire or the classes under test. The tests only read and write through the helpers they already call, and no existing assertion is loosened or removed. The file simply gains cases: two each for exotherm and sample mode, four for the thermocouple round trip, one stricter clone check and one Id comparison.

@@ -2,7 +2,9 @@
  * Checks the SDT settings commands that are not calibration tables. For each one it checks the
  * get-command, the response read from a hand-built answer and, where there is one, the
  * set-command's bytes. Most responses are cloned before their values are checked, so those checks
- * also cover Clone. Sent checks that each set-command's clone writes the same bytes.
+ * also cover Clone. Sent checks that each set-command's clone writes the same bytes. The settings
+ * with a small set of values are checked for each value in both directions, so a mapping that
+ * reads or writes two values as the same number cannot pass.
  */
 using System;
 using CalroVex.InstrumentMercuryTypesSdt.Actions.Commands.CORTEX;
@@ -43,10 +45,11 @@
         public void HiResEnabledQuery()
         {
             AssertGet(new SDTCmdIsHiResEnabledCommand());
-            // A uint 1 reads as enabled, checked through a clone; 0 reads as not enabled.
+            // A uint 1 reads as enabled and 0 as not enabled, both checked through a clone.
             SDTCmdIsHiResEnabledCommandResponse response = Read<SDTCmdIsHiResEnabledCommandResponse>(Bytes(w => w.Write(1u)));
             Assert.True(((SDTCmdIsHiResEnabledCommandResponse)response.Clone()).IsEnabled);
-            Assert.False(Read<SDTCmdIsHiResEnabledCommandResponse>(Bytes(w => w.Write(0u))).IsEnabled);
+            SDTCmdIsHiResEnabledCommandResponse disabled = Read<SDTCmdIsHiResEnabledCommandResponse>(Bytes(w => w.Write(0u)));
+            Assert.False(((SDTCmdIsHiResEnabledCommandResponse)disabled.Clone()).IsEnabled);
         }
 
         [Fact]
@@ -62,6 +65,18 @@
             Assert.Equal(get.Id + 0x00010000u, set.Id);
             // The set has the get's code plus 0x00010000, and Up goes out as the int 0.
             Assert.Equal(Bytes(w => w.Write(0)), Sent(set));
+        }
+
+        [Theory]
+        [InlineData(0u, MercuryExothermDirectionEnum.Up)]
+        [InlineData(1u, MercuryExothermDirectionEnum.Down)]
+        public void ExothermDirectionMapsEachValueBothWays(uint wire, MercuryExothermDirectionEnum direction)
+        {
+            // Each direction reads from its number, through a clone, and the set writes the same
+            // number back as an int.
+            var response = (SDTCmdGetExothermDownResponse)Read<SDTCmdGetExothermDownResponse>(Bytes(w => w.Write(wire))).Clone();
+            Assert.Equal(direction, response.ExothermDirection);
+            Assert.Equal(Bytes(w => w.Write((int)wire)), Sent(new SDTCmdSetExothermDownCommand { ExothermDirection = direction }));
         }
 
         [Fact]
@@ -90,6 +105,18 @@
             Assert.Equal(Bytes(w => w.Write(0)), Sent(set));
         }
 
+        [Theory]
+        [InlineData(0u, SampleModeEnum.Single)]
+        [InlineData(1u, SampleModeEnum.Dual)]
+        public void SampleModeMapsEachValueBothWays(uint wire, SampleModeEnum mode)
+        {
+            // Each mode reads from its number, through a clone, and the set writes the same
+            // number back as an int.
+            var response = (SDTCmdGetSampleModeResponse)Read<SDTCmdGetSampleModeResponse>(Bytes(w => w.Write(wire))).Clone();
+            Assert.Equal(mode, response.Mode);
+            Assert.Equal(Bytes(w => w.Write((int)wire)), Sent(new SDTCmdSetSampleModeCommand { Mode = mode }));
+        }
+
         [Fact]
         public void ThermocoupleTypeReadAndSet()
         {
@@ -104,11 +131,30 @@
             Assert.Equal(Bytes(w => w.Write(3)), Sent(set));
         }
 
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        [InlineData(2u)]
+        [InlineData(3u)]
+        public void ThermocoupleTypeWritesBackWhatItReads(uint wire)
+        {
+            // Whatever number is read, the clone holds it and the set built from it writes the
+            // same four bytes back; for these small numbers an int and a uint have the same bytes.
+            byte[] answer = Bytes(w => w.Write(wire));
+            var response = (SDTCmdGetThermocoupleTypeResponse)Read<SDTCmdGetThermocoupleTypeResponse>(answer).Clone();
+            Assert.Equal((MercuryThermocoupleTypeEnum)wire, response.ThermocoupleType);
+            Assert.Equal(answer, Sent(new SDTCmdSetThermocoupleTypeCommand { ThermocoupleType = response.ThermocoupleType }));
+        }
+
         [Fact]
         public void InitialSampleAndReferenceWeightsRead()
         {
-            AssertGet(new SDTCmdGetInitialWeightCommand());
-            AssertGet(new SDTCmdGetInitialRefWeightCommand());
+            var sampleGet = new SDTCmdGetInitialWeightCommand();
+            var referenceGet = new SDTCmdGetInitialRefWeightCommand();
+            AssertGet(sampleGet);
+            AssertGet(referenceGet);
+            // The two weights must be asked for with different codes.
+            Assert.NotEqual(sampleGet.Id, referenceGet.Id);
             var sample = (SDTCmdGetInitialWeightResponse)Read<SDTCmdGetInitialWeightResponse>(Bytes(w => w.Write(12.5f))).Clone();
             var reference = (SDTCmdGetInitialRefWeightResponse)Read<SDTCmdGetInitialRefWeightResponse>(Bytes(w => w.Write(11.25f))).Clone();
             // Each weight response holds one float, the weight in mg, and the sample and reference
